The EDID manager view works out an entry's connector purely from its extension flags: a DID extension means DisplayPort, and everything else is shown as HDMI. A DisplayPort monitor whose EDID carries only a CEA extension is therefore labelled HDMI, even when the calling code knows which port it came from.

Let callers state the connector when they know it, both when converting a single entry and per entry when converting a list. Where the connector is not known, the current guess should still apply. Existing calls must keep compiling and give the same results, including for null input and entries without raw data.

The connector shown for an EDID is decided in one expression at the end of the private converter: `HasDIDExtension` true gives `ConnectorType.DisplayPort`, false gives `ConnectorType.HDMI`. That is a guess, because the extension is evidence about how the EDID is written and not about the socket it was read from. Plenty of DisplayPort monitors ship an EDID with only a CEA block, and those fall into the HDMI branch. None of the conversion methods accepts anything except the EDID data, so a caller that knows better has no way to say so.

I could try to make the guess smarter by looking at more of the EDID, but that only moves the errors around, and I would be leaning on properties I would first have to check on the `Edid` class. Letting the caller supply the fact is more honest and smaller. The guess stays as the fallback, because it is the best available answer when nobody knows the port, for instance for an EDID that was loaded from somewhere other than a live display.

For a single entry, a nullable `ConnectorType?` argument is enough: a value wins, null means "work it out". For a list, one connector for every entry would be wrong as soon as the list mixes ports, so the caller passes a function from `EdidData` to `ConnectorType?`. Returning null from it for some entries keeps the guess for just those, which lets known and unknown entries sit in the same list.

I prefer separate overloads to an optional parameter on the existing public methods. An optional parameter keeps ordinary calls compiling, but it breaks anyone who passes the method as a method group to something like `Select`, and it changes the compiled signature. With overloads, the one-argument forms keep their exact shape and simply forward with "not known", so there is still only one place where the list is built and one place where `Raw` is checked. The private converter takes the connector as a required parameter, so neither path can forget to pass it on.

Take an EDID with a CEA extension and no DID extension, read from a DisplayPort output. Today `ConnectorType` comes out as `HDMI` and `HasEdidExtension` as true. When the caller passes `ConnectorType.DisplayPort`, the first becomes `DisplayPort` and the second is still true, since that flag is read from the extensions alone. Called without a connector, or with null, the same EDID still gives `HDMI`. The reverse works too: an EDID with a DID extension and `ConnectorType.HDMI` passed in gives `HDMI`, where the guess alone says `DisplayPort`.

The empty cases need a decision. A null single entry, or one whose `Raw` is null, returns a plain `EdidManagerModel` today, and I keep that even when a connector is given: there is no EDID to describe, and a half-filled model would be a new kind of result for the view to deal with. A null list still gives an empty collection. A null element inside a list reaches the private converter and comes back as a default model, so the caller's function must not be run on it; otherwise a lambda that reads a property of the entry would throw where the conversion itself copes. The list path still does not check `Raw`, and its comment stays true.

The comment above the returned model says that the DID extension marks the connector, which is only true as a fallback once a caller can decide, so it has to be reworded, and the summary at the top of the file should mention the choice as well. `EdidDisplaySpecsModel` is built from the EDID instance alone and does not receive the connector; it probably does not display one, but that still has to be checked.

Tests should pin down that a supplied connector wins in both directions, that null falls back to the extension flag, and that `HasEdidExtension` does not move with the connector. For lists, a mix of known and unknown entries should keep its order, with each entry getting its own connector, and a null element should yield a default model without the function being called. The one-argument forms deserve a check that they match passing null.

@@ -2,6 +2,7 @@
  * Turns raw EDID data into display models for the EDID manager view. Each entry is wrapped in an
  * Edid.Edid instance, and the model is filled from its extension flags and a display-specs model
  * built from that same instance. Null input yields an empty list or a default EdidManagerModel.
+ * A caller that knows the connector can supply it; otherwise it is guessed from the DID extension.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
     /// </summary>
     public static IEnumerable<IEdidManagerModel> ConvertRawListToDisplayList(
         this IEnumerable<EdidData>? listToConvertToDisplayList )
+        => listToConvertToDisplayList.ConvertRawListToDisplayList( _ => null );
+
+    /// <summary>
+    /// From Service to App list converter for callers that know the connector of some or all entries.
+    /// </summary>
+    /// <param name="listToConvertToDisplayList">The raw Edids.</param>
+    /// <param name="connectorSelector">
+    /// Gives the connector of an entry, or null to guess it from the Edid. Not called for null entries.
+    /// </param>
+    public static IEnumerable<IEdidManagerModel> ConvertRawListToDisplayList(
+        this IEnumerable<EdidData>? listToConvertToDisplayList,
+        Func<EdidData, ConnectorType?> connectorSelector )
     {
         // ToList builds the result once, and a null source gives an empty collection. Items go
         // straight to the private converter, so unlike the single-item method they are not checked
         // for a null Raw.
-        return listToConvertToDisplayList?.Select( temp => temp.ConvertRawEdidToDisplayEdid() ).ToList()
+        return listToConvertToDisplayList?.Select( temp => temp.ConvertRawEdidToDisplayEdid(
+                temp != null ? connectorSelector( temp ) : null ) ).ToList()
             ?? [];
     }
 
@@ -38,9 +52,24 @@
     /// <param name="edidData">The raw Edid.</param>
     /// <returns>The Display Edid.</returns>
     public static IEdidManagerModel ConvertEdidDataToDisplayEdid( this EdidData? edidData )
-        => edidData?.Raw != null ? edidData.ConvertRawEdidToDisplayEdid() : new EdidManagerModel();
+        => edidData.ConvertEdidDataToDisplayEdid( null );
 
-    private static IEdidManagerModel ConvertRawEdidToDisplayEdid( this EdidData? edid )
+    /// <summary>
+    /// Converts a single raw Edid to a Display Edid for a caller that may know the connector.
+    /// </summary>
+    /// <param name="edidData">The raw Edid.</param>
+    /// <param name="knownConnector">The connector, or null to guess it from the Edid.</param>
+    /// <returns>The Display Edid, or a default one if there is no raw data.</returns>
+    public static IEdidManagerModel ConvertEdidDataToDisplayEdid(
+        this EdidData? edidData,
+        ConnectorType? knownConnector )
+        => edidData?.Raw != null
+            ? edidData.ConvertRawEdidToDisplayEdid( knownConnector )
+            : new EdidManagerModel();
+
+    private static IEdidManagerModel ConvertRawEdidToDisplayEdid(
+        this EdidData? edid,
+        ConnectorType? knownConnector )
     {
         if ( edid == null )
             return new EdidManagerModel();
@@ -66,14 +95,16 @@
             }
         }
 
-        // A DID extension marks the connector as DisplayPort and anything else as HDMI. Either a
-        // DID or a CEA extension counts as having an extension.
+        // A connector given by the caller wins. Without one, a DID extension marks the connector as
+        // DisplayPort and anything else as HDMI. Either a DID or a CEA extension counts as having an
+        // extension, whatever the connector is.
         return new EdidManagerModel()
         {
             WarningList = [],
-            ConnectorType = edidInstance.EdidData.HasDIDExtension
-                                            ? ConnectorType.DisplayPort
-                                            : ConnectorType.HDMI,
+            ConnectorType = knownConnector
+                                            ?? ( edidInstance.EdidData.HasDIDExtension
+                                                ? ConnectorType.DisplayPort
+                                                : ConnectorType.HDMI ),
             HasEdidExtension = edidInstance.EdidData.HasDIDExtension
                                             || edidInstance.HasCeaExtension,
             HasTrue4K = edidInstance.HasTrue4K,
